The main menu can only be driven with the mouse. Escape already quits from the settled menu, but nothing else on the keyboard does anything, so a keyboard player has to reach for the mouse just to start a game. The menu should open Play, Achievements and Options from the keyboard: each label's initial letter, its row number on the number row or keypad, and Enter for Play. Shortcuts must obey the same rules as the buttons: ignored while the menu is hidden, sliding, or disabled by the override.

Today the menu reads exactly one key. In Update, after base.Update, it checks that the menu is Visible, that TransitionState is None and that Escape went down this frame, and then calls uiManager.RequestQuit. Every other way into another screen is a mouse click on one of six buttons: the three labelled ones and their text-less twins. Each click runs Open, which plays the click sound, stores the target type in targetScreenType and slides the menu out to the left. When the slide ends, OnTransitionOutEnd shows the target and then the back screen.

This is a gap in the menu's own job. It is the first screen the player meets and the one they return to. It already treats Escape as meaningful, so a player on the keyboard reasonably expects other keys to work too. There are only three destinations, and their labels start with distinct letters, P, A and O. That makes a fixed set of shortcuts obvious and unambiguous.

The main question is which rules the shortcuts follow. The buttons are disabled in three situations. During any slide, OnTransitionInStart and OnTransitionOutStart turn them off. While hidden, nothing can be clicked. When SetDisabledOverride(true) is in force, the UIManager asks for the buttons to stay off, and OnTransitionInEnd applies the override once a slide-in settles. A shortcut that bypassed any of these would be a back door. For example, while the UIManager has the menu disabled, pressing O would still start a slide and open Options. So a shortcut fires only when the menu is Visible, TransitionState is None and disabledOverride is false. That is the same state in which the buttons are enabled.

I could gate on the buttons' own Enabled flags instead. But the menu itself sets those flags from these same conditions, and reading the conditions directly keeps the rule in one readable place in Update, next to the Escape rule it mirrors. I factor the shared "Visible and not sliding" test into a local so both checks read it identically.

For the mechanism, I considered a chain of Input.GetKeyDown checks written into Update, one per key. With eleven keys that becomes a wall of near-identical conditions. A small Dictionary from KeyCode to the target Type, filled once in the constructor, is cleaner. It sits next to the button setup, which already pairs each button with its screen type, and Update just asks which mapped key went down. System.Collections.Generic is already imported for the tile list, so no new import is needed. A private helper that takes a screen type and a params array of keys keeps the three registrations to one line each, and makes it plain that several keys share a screen.

The keys are these. Play gets P, Alpha1, Keypad1, Return and KeypadEnter. Achievements gets A, Alpha2 and Keypad2. Options gets O, Alpha3 and Keypad3. The numbers follow the visual order of the rows. OnResize places the buttons 3, 5 and 7 rows below the title, in that order. Return goes to Play because it is the primary action.

The pressed key goes through Open, exactly like a click. That means the click sound plays, targetScreenType is set before the slide starts, and the slide always leaves to the left. No second path to ShowScreen exists that could show the target without the back screen, or in the wrong order.

Ordering inside Update needs care. If Escape and a shortcut go down in the same frame, quitting should win and no slide should start. So the shortcut branch is an else of the Escape branch. Within the shortcuts, the lookup returns the first mapped key found down. Several mapped keys pressed in one frame are unusual, and only one Open should run. Once Open has started the slide-out, TransitionState is probably no longer None, so a further press in the following frames is ignored until the menu settles again. This is the same protection OnTransitionOutStart gives against a second click changing the target.

The offset code further down Update runs in the same frame that Open starts the slide. At that point TransitionPercentage is probably still 0, so the TransitionOutLeft case yields 0 and the menu does not jump. That is the same situation a click produces today, because clicks are handled inside base.Update before this code runs.

Some examples. Suppose the menu is settled, the override is off, and the player presses 2. Today nothing happens. With the shortcuts, the click sound plays, targetScreenType becomes AchievementsScreen and the menu slides out to the left. When the slide ends, AchievementsScreen and then BackScreen are shown, as after a click on Achievements. Now suppose the UIManager has called SetDisabledOverride(true) and the player presses P. Today nothing happens, and with the change nothing still happens, because disabledOverride blocks the branch. Pressing P halfway through a slide-in is also ignored, because TransitionState is TransitionInLeft or TransitionInRight rather than None.

One edge case involves Return. A key that is still down when the menu appears must not open Play by itself. GetKeyDown is true only on the frame the key goes down, and on that frame the menu is still sliding in from wherever the splash screen or a back navigation sent it. So a press that brings the menu in cannot also trigger a shortcut. Holding a key does not repeat either.

The hidden state matters because Update probably keeps running while the menu is hidden. For example, the menu might be parked a full width off screen while another screen is open and the player types on it. The Visible check stops the menu from reacting to those keys. That is the same reason Escape is gated today.

Beyond the lookup, several comments have to change. The header comment describes how the menu is driven and should mention the shortcuts. The constructor comment says every button goes through Open, and it should say shortcuts do too. The documentation of disabledOverride and SetDisabledOverride describes the override only in terms of buttons, and should now say it also silences the shortcuts. SetDisabledOverride itself needs no code change, because Update reads the field every frame. Nothing public changes: the UIManager still constructs the menu with one argument and calls SetDisabledOverride with a bool.

A test should cover several cases. Each of the eleven keys on a settled, enabled menu opens its screen through the same Open path, with the sound and the back screen. No key does anything while hidden, during each of the four transition states, or with the override set. Escape pressed together with a shortcut quits and starts no slide. A second shortcut pressed during the slide-out does not change the screen that opens.

@@ -5,7 +5,9 @@
  * fractions of screen height. A click plays the click sound, records the target screen and slides
  * the menu out. When the slide ends, the target screen and the back screen are shown. Buttons are
  * disabled for the whole of any slide and, after a slide-in, come back only if SetDisabledOverride
- * has not disabled them.
+ * has not disabled them. The settled menu also opens its screens from the keyboard: P, 1 or Return
+ * for Play, A or 2 for Achievements and O or 3 for Options (number row or keypad), under the same
+ * rules as the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,16 @@
 
         /// <summary>
         /// Set by SetDisabledOverride and read at the end of a slide-in, so buttons stay off after
-        /// the slide while it is set.
+        /// the slide while it is set. Update also reads it, and ignores keyboard shortcuts for as
+        /// long as it is set.
         /// </summary>
         private bool disabledOverride;
+
+        /// <summary>
+        /// Keys that open a screen from the settled menu, each mapped to the same screen as one of
+        /// the labelled buttons. Several keys may share a screen.
+        /// </summary>
+        private Dictionary<KeyCode, Type> shortcuts = new Dictionary<KeyCode, Type>();
 
         /// <summary>
         /// Set by Open and cleared in OnTransitionOutEnd. While it is null, a slide-out, such as
@@ -96,8 +105,8 @@
             playButton = new UIButton();
             playButton.Style = uiManager.labelStyle;
             playButton.Text = "Play";
-            // Every button goes through Open, so each click plays the sound and slides the menu
-            // out before the next screen appears.
+            // Every button and keyboard shortcut goes through Open, so each click or key press
+            // plays the sound and slides the menu out before the next screen appears.
             playButton.OnClick += delegate { Open(typeof(DifficultySelectScreen)); };
             AddUIObject(playButton);
 
@@ -129,6 +138,12 @@
             optionsExtraButton.Style = uiManager.labelStyle;
             optionsExtraButton.OnClick += delegate { Open(typeof(OptionsScreen)); };
             AddUIObject(optionsExtraButton);
+
+            // Keyboard shortcuts open the same screens as the buttons: the initial letter of each
+            // label, its row number on the number row and on the keypad, and Enter for Play.
+            AddShortcut(typeof(DifficultySelectScreen), KeyCode.P, KeyCode.Alpha1, KeyCode.Keypad1, KeyCode.Return, KeyCode.KeypadEnter);
+            AddShortcut(typeof(AchievementsScreen), KeyCode.A, KeyCode.Alpha2, KeyCode.Keypad2);
+            AddShortcut(typeof(OptionsScreen), KeyCode.O, KeyCode.Alpha3, KeyCode.Keypad3);
         }
 
         #region Public Methods
@@ -164,7 +179,8 @@
         }
 
         /// <summary>
-        /// Stores the override so that OnTransitionInEnd can apply it later.
+        /// Stores the override so that OnTransitionInEnd can apply it later. While it is set,
+        /// keyboard shortcuts are ignored as well.
         /// </summary>
         public void SetDisabledOverride(bool disabled)
         {
@@ -180,9 +196,23 @@
 
             // Escape is ignored while hidden or mid-slide, so the quit request can only come from
             // the settled menu.
-            if (Visible && TransitionState == TransitionState.None && Input.GetKeyDown(KeyCode.Escape))
+            bool settled = Visible && TransitionState == TransitionState.None;
+
+            if (settled && Input.GetKeyDown(KeyCode.Escape))
             {
                 uiManager.RequestQuit();
+            }
+            else if (settled && !disabledOverride)
+            {
+                // Shortcuts follow the buttons' rules: only on the settled menu and only while the
+                // override is off. Escape wins if it goes down in the same frame, and the slide
+                // that Open starts blocks further shortcuts until the menu settles again.
+                Type shortcutScreenType = GetPressedShortcut();
+
+                if (shortcutScreenType != null)
+                {
+                    Open(shortcutScreenType);
+                }
             }
 
             // The offset moves linearly with TransitionPercentage. For example, sliding in from
@@ -473,6 +503,34 @@
             StartTransitionOut(true);
         }
 
+        /// <summary>
+        /// Maps each of the keys to the screen, replacing any screen the key opened before.
+        /// </summary>
+        private void AddShortcut(Type screenType, params KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys)
+            {
+                shortcuts[key] = screenType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen of the first mapped key that went down this frame, or null if none
+        /// did, so at most one screen is opened per frame.
+        /// </summary>
+        private Type GetPressedShortcut()
+        {
+            foreach (KeyValuePair<KeyCode, Type> shortcut in shortcuts)
+            {
+                if (Input.GetKeyDown(shortcut.Key))
+                {
+                    return shortcut.Value;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
